When the bill data loads a second time, the month tabs are added again beside the old ones, and the selection jumps back to the sixth tab whatever month was being read. A reload should show each month once and return to the month picked before, or to the last available one if there are now fewer. The first load should still open on the sixth tab when it exists.

Today the data-loaded handler has no notion of a reload. SetupMonthTabLayout only appends, and after the 75 ms wait the handler always asks for the tab at index 5. With six summaries the first load is fine. If the event arrives again while the user is on tab 3, the row grows to twelve tabs and the selection moves to 5. The surplus tabs are harmful too: picking position 6 uses 6 as an index into FinancialAccountSummary, which is out of range for six entries.

I want the fragment to remember the month position, starting at 5, and record it whenever TabSelected runs. Reading the tab layout's current selection at the start of each load looks simpler, but it goes wrong when two loads fall within the delay. Adding a tab to an empty TabLayout selects that tab at once, so the second load would take position 0 for the user's choice. For the same reason the setup method has to put the remembered position back after it has added the tabs.

Clearing and rebuilding the row is better than keeping the tabs when the count matches. Selecting a tab that is already selected raises the reselected event, and that handler, as its comment says, leaves SelectedMonthSummary unchanged, so the summary could still come from the earlier list. After a rebuild the selection goes through TabSelected, which reads the summary from the current list. I leave the automatic selection of the first tab alone, because CurrentBillUsageFragment reads SelectedMonthSummary and probably relies on it being set early.

With six summaries and tab 3 picked, a reload now gives six tabs and ends on 3. If the reload brings only three summaries, the position is limited to 2, the last tab. A first load with four summaries ends on 3, where at present there is no tab at index 5 to select. With no summaries there is nothing to select, so the handler stops after the delay. A tap made during those 75 ms is also respected, since the remembered position is read after the wait. If the remembered position is 0, the rebuild itself selects that tab with the new summary, and the delayed selection merely runs the command again.

A test should pin down that a first load of six summaries ends on position 5, that a second load keeps the tab count at six and the chosen position at 3, and that SelectedMonthSummary then comes from the newly loaded list. Two loads in quick succession should still end on 5 when nobody has tapped anything. A shrinking list and an empty one deserve a case each. The position is kept rather than the calendar month, so a reload just after a month boundary shows the same slot under a shifted label; I accept that, as labels and summaries are both addressed by position.

@@ -3,7 +3,8 @@
  * in until the view model raises AccountDataLoaded. That event is subscribed in OnResume and
  * removed in OnPause. The handler then builds one month tab per financial account summary,
  * attaches the pager adapter and its tabs, and shows any unpaid-bill popup. After a short delay it
- * selects month tab 5. Selecting a month tab passes its position to the view model's ItemSelected
+ * selects month tab 5, or on a later load the month tab that was selected before it. Selecting a
+ * month tab passes its position to the view model's ItemSelected
  * command and picks the summary at that index.
  */
 using System;
@@ -37,6 +38,8 @@
         ViewPager _viewPager;
         TabLayout _tabLayout;
         TabLayout _monthTabLayout;
+        // The month tab to select after a load: index 5 until another month tab is selected.
+        int _monthTabPosition = 5;
         View _view;
         
         protected override int FragmentId => Resource.Layout.CurrentBillView;
@@ -93,10 +96,16 @@
 			}
             ShowUnpaidBillNotification(Activity);
 
-            // After a 75 ms wait, tab index 5 is selected. With six summaries this is the last
-            // tab, labelled one month back. Selecting it runs MonthTabLayout_TabSelected.
+            // After a 75 ms wait, the remembered month tab is selected. On the first load that is
+            // index 5, which with six summaries is the last tab, labelled one month back. The
+            // position is read after the wait, so a tab tapped in the meantime is kept.
             await Task.Delay(75);
-            TabLayout.Tab tabButton = _monthTabLayout.GetTabAt(5);
+            if (_monthTabLayout.TabCount == 0)
+                return;
+
+            // A load can bring fewer months than before; the last tab is used then.
+            int position = Math.Min(_monthTabPosition, _monthTabLayout.TabCount - 1);
+            TabLayout.Tab tabButton = _monthTabLayout.GetTabAt(position);
             tabButton.Select();
         }
 
@@ -167,28 +176,38 @@
         /// </summary>
         void SetupMonthTabLayout()
         {
+            // Adding the first tab to an empty layout selects it, which would overwrite the
+            // remembered position, so it is put back once the tabs are rebuilt.
+            int rememberedPosition = _monthTabPosition;
+
+            // Drop the tabs of an earlier load, so that each month is shown once.
+            _monthTabLayout.RemoveAllTabs();
             for (int i = 0; i < ViewModel.FinancialAccountSummary.Count; i++)
                 _monthTabLayout.AddTab(_monthTabLayout.NewTab().SetText(DateTime.Now.AddMonths(-(6 - i)).ToString("MMM")));
+
+            _monthTabPosition = rememberedPosition;
         }
 
         /// <summary>
         /// The tab position serves both as the command argument and as the index into
         /// FinancialAccountSummary, so the tabs must stay in the same order as the summaries.
+        /// It is also remembered for the next load.
         /// </summary>
         void MonthTabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
+        {
+            var selectedItem = e.Tab.Position;
+            _monthTabPosition = selectedItem;
+            ViewModel.ItemSelected.Execute(selectedItem);
+            ViewModel.SelectedMonthSummary = ViewModel.FinancialAccountSummary[selectedItem];
+        }
+
+        /// <summary>
+        /// Reselecting a tab runs the command again but leaves SelectedMonthSummary unchanged.
+        /// </summary>
+        void MonthTabLayout_TabReselected(object sender, TabLayout.TabReselectedEventArgs e)
         {
             var selectedItem = e.Tab.Position;
             ViewModel.ItemSelected.Execute(selectedItem);
-            ViewModel.SelectedMonthSummary = ViewModel.FinancialAccountSummary[selectedItem];
-        }
-
-        /// <summary>
-        /// Reselecting a tab runs the command again but leaves SelectedMonthSummary unchanged.
-        /// </summary>
-        void MonthTabLayout_TabReselected(object sender, TabLayout.TabReselectedEventArgs e)
-        {
-            var selectedItem = e.Tab.Position;
-            ViewModel.ItemSelected.Execute(selectedItem);
         }
     }
 }
